The Level Up material collection is meant to act like a dictionary keyed by tier and color, but nothing enforces that. If two entries share the same tier and color, the tier-and-color lookup quietly returns the first one and the other is dead data. Save writes such a list to the CDN file without complaint. Empty slots in the list are also written out and only fail later.

I want a way to check the collection from the inspector. Save should refuse to export a list with repeated pairings or empty entries. Loading should report repeated pairings it finds in the CDN data.

`GetLevelUpMaterial` walks `m_LevelUpMaterialCollection` and returns the first entry whose `m_tier` and `m_color` both match, or null if none does. The class summary says the list should be treated as a dictionary. In practice the list is edited by hand in the inspector and then exported with the Save context menu. That makes it easy to leave two entries with the same tier and color.

When that happens, the lookup always returns the lower index. Any edits made to the later entry have no effect, and nobody is told. Take a list whose entries at index 0 and 1 share a tier and a color but differ in their other stats. Today `GetLevelUpMaterial` returns entry 0 for that pairing, and entry 1 is never reachable through the lookup.

`Save` copies the list into the wrapper and passes it straight to `SetObject`. The ambiguous data therefore ends up in the CDN file, and every client that calls `Initialize` inherits it.

Empty slots in the list are a second, related gap. Growing the list size in the inspector easily leaves one behind. `GetLevelUpMaterial` reads `lMat.m_tier` on every entry, so a null slot throws as soon as the loop reaches it. `Load` also calls `InitItem` on every entry, so it throws there too. Save currently exports such a list without complaint.

What I want is one check that expresses the dictionary rule, used in three ways:
- on demand from the context menu,
- as a gate in front of `Save`,
- as a report after `Load`.

I am adding a public `IsValid` method. It does the following:
- If the list itself is null, it logs an error and returns false.
- It walks the list with an index. Each null entry is logged as empty and skipped.
- For every other entry, it builds a key from tier and color and adds it to a `HashSet<string>`. When `Add` returns false, the pairing has been seen already, so it logs which index repeats it.
- It returns false if any problem was found.

It reports every problem rather than stopping at the first one. That way a designer can fix them all in one pass.

I considered using a `KeyValuePair<eTierType, eCharacterColors>` as the set element instead of a string. The string key is simpler to print in the error message, and the enum names are the most readable way to show which pairing collides. A private static `GetMaterialKey` builds the key from the two enum names joined by a slash. The hash set comes from System.Collections.Generic, which the file already imports, so no new import is needed.

The context menu entry is a separate void method named `Validate`, following the way `Load` is declared. It calls `IsValid` and, on success, logs a short confirmation with the entry count. The failure case needs no extra message because `IsValid` has already logged each problem. I keep `IsValid` returning bool so that `Save` and any other caller can act on the result. The menu entry only needs the logging.

`Save` now calls `IsValid` before building the wrapper. If the check fails, it logs that the save was aborted and returns without touching the CDN file or refreshing the asset. This is the one behaviour change a caller would notice. A collection with repeated pairings or empty slots can no longer be exported. A valid collection saves exactly as before, through the same wrapper, path and `SetObject` call, so the stored format does not change.

For `Load`, I append a call to `IsValid` after the `InitItem` loop. This reports repeated pairings coming from the CDN data at runtime. I deliberately do not change what `Load` keeps or discards. The list is still replaced whenever the loaded wrapper is not null, and the loop still runs as before, so `Initialize` behaves the same for callers other than the extra log lines.

There is a limitation in that ordering. A null entry in loaded data still throws inside the `InitItem` loop before the check runs. At load time the check therefore mainly surfaces duplicates. Fixing that throw would be a separate guard and is not what this task is about.

Callers elsewhere only create the collection with `CreateInstance`, call `Initialize`, and read `MyLevelUpCollection`. None of that changes shape. `GetLevelUpMaterial` keeps its signature and its first-match behaviour. I add a doc comment that says it returns the first match and points at `IsValid` for the uniqueness rule. I also extend the class summary's NOTE to mention the Validate menu and the Save gate, so the header no longer implies the rule is merely a convention.

Take the earlier example of indices 0 and 1 sharing a pairing. Under the new code, `IsValid` logs that entry 1 repeats that tier/color pairing and returns false, and Save stops before writing. A list where each tier and color appears once and has no empty slots passes silently. Validate then prints the count, and Save proceeds. A list whose index 2 is empty yields an "entry 2 is empty" error, and Save is blocked.

A test should pin down these cases:
- A list with a repeated pairing makes `IsValid` return false.
- A null entry makes it return false.
- A null list makes it return false.
- A list of distinct pairings returns true.
- Reporting continues past the first problem, so with two duplicates and an empty slot all three are logged.
- `Save` does not call into the CDN writer when validation fails.

@@ -11,6 +11,9 @@
 /// 
 /// Therefore this list should be treated as a dictionary - there will be absolutely NO new elements added at runtime.
 /// Elements may be modified and customized per product/era, but there will be NO new ones added at runtime.
+///
+/// Each tier and color pairing must appear only once. Select Validate from the Context Menu to check this;
+/// Save refuses to export a collection that has repeated pairings or empty entries.
 /// </summary>
 public class LevelUpCollection : ScriptableObject {
 
@@ -50,6 +53,10 @@
 	}
 
 	//--------Get Accessor Methods------------
+	/// <summary>
+	/// Returns the first Level Up material matching the tier and color, or null when there is none.
+	/// The collection is expected to hold at most one such material (see IsValid).
+	/// </summary>
 	public LevelUpMaterial GetLevelUpMaterial(eTierType tierTypes, eCharacterColors characterColor){
 		foreach (LevelUpMaterial lMat in m_LevelUpMaterialCollection)
 		{
@@ -61,12 +68,68 @@
 		return null;
 	}
 
+	/// <summary>
+	/// Checks that the collection holds no empty entries and that every tier and color pairing appears only once.
+	/// Every problem found is reported as an error. Returns true when the collection is valid.
+	/// </summary>
+	public bool IsValid() {
+
+		if (m_LevelUpMaterialCollection == null)
+		{
+			Debug.LogError("LevelUpCollection: the Level Up material list is not initialized.");
+			return false;
+		}
+
+		bool isValid = true;
+		HashSet<string> seenKeys = new HashSet<string>();
+		for (int i = 0; i < m_LevelUpMaterialCollection.Count; i++) {
+			LevelUpMaterial lMat = m_LevelUpMaterialCollection[i];
+			if (lMat == null)
+			{
+				Debug.LogError("LevelUpCollection: entry " + i + " is empty.");
+				isValid = false;
+				continue;
+			}
+
+			string key = GetMaterialKey(lMat.m_tier, lMat.m_color);
+			if (!seenKeys.Add(key))
+			{
+				Debug.LogError("LevelUpCollection: entry " + i + " repeats the pairing " + key + ".");
+				isValid = false;
+			}
+		}
+		return isValid;
+	}
+
+	[ContextMenu("Validate")]
+	void Validate() {
+
+		if (IsValid ())
+		{
+			Debug.Log("LevelUpCollection: " + m_LevelUpMaterialCollection.Count + " Level Up materials, no problems found.");
+		}
+	}
+
+	/// <summary>
+	/// Builds a readable key for a tier and color pairing.
+	/// </summary>
+	private static string GetMaterialKey(eTierType tierType, eCharacterColors characterColor) {
+		return tierType.ToString() + "/" + characterColor.ToString();
+	}
+
 	#endregion
 
 	#region CDN Methods
 	[ContextMenu("Save")] 
 	public void Save() {
 		
+		// Refuse to export a collection with repeated pairings or empty entries.
+		if (!IsValid ())
+		{
+			Debug.LogError("LevelUpCollection: Save aborted, fix the errors above before exporting.");
+			return;
+		}
+
 		// Save Key Data as JSON object
 		LevelUpCollectionWrapper LevelUpCollectionToSave = new LevelUpCollectionWrapper();
 		LevelUpCollectionToSave.m_LevelUpMaterialCollection= m_LevelUpMaterialCollection;
@@ -96,6 +159,9 @@
             m_LevelUpMaterialCollection[i].InitItem ();
         }
 
+        // Report repeated tier and color pairings in the loaded data.
+        IsValid ();
+
 	}
 
 	/// <summary>
